When a store performance summary fails to load, nobody can tell. A web service error, a cancelled request, a reply that cannot be parsed, or a failure while starting the request all end the same way: the completed event fires and the busy state clears. The data stays as it was, which on a first load means nothing at all. The page cannot tell "still empty" apart from "failed", so it cannot explain the problem or offer a retry.

The view model should report whether the most recent load failed and give a short reason. It should clear that state as soon as a new load starts or a load succeeds.

Today ExecuteLoadDataObjectCommand ignores calls made while IsBusy is set. Otherwise it sets IsBusy and starts the web service request. If starting the request throws, the bare catch resets IsBusy and raises OnGetDataCompleted anyway. GetStoreSummaryPerformanceCompleted builds a local errorMessage from e.Error or e.Cancelled. It only parses the reply when that string is empty. Whatever happens, it raises OnGetDataCompleted and clears IsBusy. The comment above that call says it runs on every outcome so listeners can end their busy state. That is the only thing listeners get from it.

So the failure information exists but never leaves the method. errorMessage is computed and then dropped. The exception in ExecuteLoadDataObjectCommand is swallowed without even being named. There is also a third failure path that is completely silent: when wr.Parsed is false, nothing is assigned and errorMessage stays empty. That looks exactly like a success that returned no new data. The page decides what to show by checking whether DataObject is null, and after a failed first load it still is. The page can hide its busy message, but it cannot tell the user anything went wrong.

I want a public LoadError string on the view model. It is null when the last load succeeded or none has finished yet, and it holds a short reason when the last load failed. I also want a HasLoadError convenience property so the page can branch on it without repeating the empty-string test. Both are plain auto or computed properties, like LastUpdated and MessagingEnabled. The page already reads those in its completed handler, so the new ones fit the same pattern. I am not changing the completed event's signature or adding a second event. The handler already gets the view model as its sender and can read the new property from it. Anything that subscribes today keeps working unchanged.

There are four places to touch. First, the two properties next to MessagingEnabled. Second, a reset of LoadError to null right after IsBusy is set in ExecuteLoadDataObjectCommand, so a new attempt does not carry an old error. This goes after the busy check on purpose: an ignored call must not wipe the error of the request that is still pending. Third, the catch becomes catch (Exception ex) and records ex.Message before OnGetDataCompleted is raised. Fourth, in the completed callback an else branch on wr.Parsed sets errorMessage to "The server reply could not be read.". Just before the event is raised, LoadError becomes null if errorMessage is empty and errorMessage otherwise. The comment over the event needs a clause saying LoadError is already set when it fires.

I considered clearing DataObject to null on failure as the signal. I rejected it. The page uses null to mean "nothing loaded yet" and would start loading again. A failed refresh would also throw away data that was valid a moment earlier. With a separate error property, the last good data stays in place and the page can still say the refresh failed.

Two examples. Suppose e.Error carries the message "The request timed out". Today errorMessage holds that text, parsing is skipped, the event fires, and on a first load DataObject is still null, so the page shows nothing. With the change, LoadError is "The request timed out" and HasLoadError is true when the event fires. In the second case the reply parses: LoadError is null, HasLoadError is false, and DataObject is assigned as before. A cancelled request gives LoadError "Cancelled", the same text errorMessage already uses.

Some edge cases. LoadError is assigned on whatever thread the callback runs on, before the event is raised, so a handler reading it synchronously sees the final value. If e.Error has an empty Message, errorMessage stays empty and the code goes on to parse exactly as it does today. The new property does not change that behaviour. LastUpdated and MessagingEnabled are still only assigned on a parsed reply, so on failure they keep their previous values.

A test should cover each outcome. After an e.Error with a message, LoadError equals that message. After cancellation it equals "Cancelled". After an unparsed reply it equals the new fixed text. After a successful reply it is null. A second call while busy must leave LoadError unchanged. A throw while starting the request must set LoadError before the completed event reaches its listener.

@@ -31,6 +31,24 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reason the most recent load failed, or null when it succeeded or no load has finished yet.
+        /// Cleared when a new load starts; already set when the completed event is raised.
+        /// </summary>
+        public string LoadError
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True when the most recent load failed; DataObject then still holds the previous data, if any.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get { return !string.IsNullOrEmpty(LoadError); }
         }
 
         /// <summary>
@@ -71,6 +89,9 @@
 
             IsBusy = true;
 
+            // A new attempt starts without the error of the previous one.
+            LoadError = null;
+
             // Tells bound controls to re-query whether the command can run, now that IsBusy has
             // changed.
             LoadDataObjectCommand.ChangeCanExecute();
@@ -81,10 +102,11 @@
                 // Yesterday fetches the newly chosen date.
                 WSMethods.GetStoreSummaryPerformance(_StoreId, ELLEDORApplication.Current.BusinessDate, GetStoreSummaryPerformanceCompleted);
             }
-            catch
+            catch (Exception ex)
             {
-                // If starting the request throws, IsBusy is reset and the completed event is still
-                // raised, so the page hides its busy message.
+                // If starting the request throws, the reason is kept in LoadError, IsBusy is reset and
+                // the completed event is still raised, so the page hides its busy message.
+                LoadError = ex.Message;
                 IsBusy = false;
                 this.OnGetDataCompleted(this);
                 LoadDataObjectCommand.ChangeCanExecute();
@@ -132,11 +154,18 @@
                             }
                         });
                     }
+                    else
+                    {
+                        // A reply that cannot be parsed counts as a failed load.
+                        errorMessage = "The server reply could not be read.";
+                    }
                 }
             }
 
+            LoadError = string.IsNullOrEmpty(errorMessage) ? null : errorMessage;
+
             // Raised on every outcome, including errors and cancellation, so listeners can always
-            // end their busy state.
+            // end their busy state; LoadError tells them whether this load failed.
             this.OnGetDataCompleted(this);
             IsBusy = false;
             Device.BeginInvokeOnMainThread(() =>
